When a payment goes through, the terminal falls back to Ready, so code that looks at the terminal after requesting a payment cannot tell a completed payment from one that never happened. The progress message is lost too if nobody was listening. Please let callers ask afterwards how the latest payment ended: still running, succeeded, aborted or failed, with a cancelled payment that returns to Ready counting as aborted. The last progress text should be readable as well, and callers should be able to clear both before a new payment. Existing states, events and messages must stay as they are.

The gap sits in OnSucces. It reports "Betaling uitgevoerd.", then puts TerminalState to Ready, and the comment there says outright that listeners watching for Succes never see it from this path. Ready describes what the terminal can do next, not what happened to the last payment. Once the call is over, nothing on the object says that money was taken, except whatever a listener noted down while the events were passing.

That matters because not every caller listens. The sales transaction code calls RequestPayment and directly afterwards compares TerminalState with Succes; only then does it take AmountPayed and TicketData. For a terminal that finishes through OnSucces that comparison is false, although the payment is done. The caller asks a reasonable question, but the object has no member that answers it.

The obvious shortcut is to let OnSucces end in Succes instead of Ready. I don't want that. StateChanged listeners would get a different state than today, and a terminal resting in Succes may look busy to code that waits for Ready before the next customer. The state and the result are two separate facts, so I give the result its own property, PaymentOutcome, and leave every TerminalState assignment alone.

The values are None, Pending, Succeeded, Aborted and Failed. None comes first, so a fresh object starts there without a constructor having to set it. Pending is separate because "not finished" and "never asked" call for different reactions: the first means wait, the second means nothing was requested. Failed covers both Error and ConnectionError; a caller who needs that distinction can still read TerminalState.

Most outcomes can be derived from the state, so I do that in the TerminalState setter through one private method, RecordOutcome. Concrete terminals already assign that property, which means they probably need no work of their own to report a sensible result. Asking each of them to set an outcome as well would be the alternative, and it would be easy to forget in one of them.

The call goes before the comparison with the old value, not inside it. StateChanged fires only on a real change, which is right for an event, but it is too strict here. Suppose a payment ends in Error, the caller clears the outcome, and the next attempt ends in Error without another state in between. Inside the comparison the second failure would leave None; outside it, Failed is recorded again. Recording first also means that StateChanged listeners already read the new outcome.

Success needs an explicit assignment, since Ready alone cannot prove it. OnSucces therefore sets Succeeded after its progress report and before the move to Ready. Take a payment that runs from Processing into OnSucces. Today a caller ends up with Ready, and the comparison with Succes gives false. With the new property the outcome goes from Pending to Succeeded and stays there when the state becomes Ready, with "Betaling uitgevoerd." as the last progress text.

Cancelling is the awkward case. A terminal may go from Cancelling straight back to Ready without passing through Aborted, and the outcome would then hang on Pending. RecordOutcome runs while _terminalState still holds the old value, so it can recognise that step and record Aborted. It does so only when the outcome is still Pending. If the customer pays just as the cashier cancels, OnSucces records Succeeded first, and the following Ready leaves it untouched.

I deliberately don't guess when Processing goes to Ready without a success having been recorded. Calling that failed could be wrong if a terminal turns Ready slightly before it reports success, and calling it paid would be worse. Pending stays, which honestly says that no ending is known. Connecting, Connected and Cancelling don't touch the outcome either, because none of them ends a payment.

A failure state does replace an earlier Succeeded. A connection that drops while idle can thus turn a finished payment into Failed for someone who reads it much later. The opposite rule is more dangerous: if a new payment fails to connect before it reaches Processing, an old Succeeded would remain and the caller could book an amount nobody paid. I prefer the cautious side, and a caller that reads the outcome when the payment ends is not affected.

For the same reason there is a ResetPaymentOutcome method. A request that returns without touching the state at all would otherwise leave the previous result in place. Clearing beforehand turns that into None. It clears the progress text too, so an old message cannot be shown beside a new result. It leaves TerminalState alone and raises no event, so it cannot disturb a terminal or a listener.

The text is the other half of the gap. ReportProgress raises Progress synchronously and, with no subscribers, drops the report. I keep the text in LastProgressText before raising the event, so a listener and a later reader get the same string. I don't freeze it at the moment the outcome is recorded, because a terminal may well report its error text just after setting the state. The comment about dropped reports has to change along with this.

Both properties have private setters, so neither callers nor concrete terminals can assign them directly. The sales transaction code keeps behaving as it does now until it reads PaymentOutcome; switching it over is a separate step. What still has to be checked is whether any terminal uses Processing for something other than a payment, a ticket reprint for example, since that would set the outcome to Pending.

A test with a small concrete terminal should pin down that Processing gives Pending and that OnSucces leaves Ready together with Succeeded, also when the state was Cancelling just before. It should check that Cancelling to Ready gives Aborted, that Error and ConnectionError give Failed, and that Error assigned again after a reset gives Failed while StateChanged stays silent. Finally, ReportProgress without any subscriber must leave its text readable, and a reset must bring back None and null.

@@ -12,6 +12,18 @@
 
         public string TicketData { get; set; }
 
+        /// <summary>
+        /// How the latest payment ended. Unlike TerminalState it keeps its value when the terminal
+        /// goes back to Ready, so it can still be read after the payment is over.
+        /// </summary>
+        public PaymentOutcomes PaymentOutcome { get; private set; }
+
+        /// <summary>
+        /// The text of the latest progress report, also kept when nobody listens to Progress.
+        /// Null when nothing has been reported yet or after ResetPaymentOutcome.
+        /// </summary>
+        public string LastProgressText { get; private set; }
+
         private TerminalStates _terminalState;
         /// <summary>
         /// StateChanged fires only on a real change; setting the same state twice raises nothing.
@@ -21,6 +33,10 @@
             get { return _terminalState; }
             internal set
             {
+                // Outside the check below: two payments in a row can end in the same state and the
+                // second one counts as well. Done first, so StateChanged listeners see the outcome.
+                RecordOutcome(value);
+
                 if (_terminalState != value)
                 {
                     this._terminalState = value;
@@ -61,6 +77,9 @@
         protected virtual void OnSucces()
         {
             ReportProgress(Progresses.RequestSent, "Betaling uitgevoerd.");
+            // The state below does not tell that the payment succeeded, so record it here.
+            PaymentOutcome = PaymentOutcomes.Succeeded;
+
             // Success ends in Ready, not Succes, so listeners watching for Succes never see it
             // from this path.
             TerminalState = TerminalStates.Ready;
@@ -80,7 +99,10 @@
         /// <param name="ProgressText"></param>
         protected void ReportProgress(Progresses CurrentProgress, string ProgressText)
         {
-            // Raised synchronously; with no subscribers the report is dropped.
+            // Kept before the event, so listeners and later readers get the same text.
+            LastProgressText = ProgressText;
+
+            // Raised synchronously; with no subscribers only the text above is kept.
             if ( Progress != null)
             {
                 Progress(CurrentProgress, ProgressText);
@@ -92,7 +114,55 @@
         /// </summary>
         public System.ComponentModel.BackgroundWorker BackGroundWorker { get; set; }
 
+        /// <summary>
+        /// Request a payment on the terminal. PaymentOutcome tells how it ended, or Pending as long
+        /// as no ending is known.
+        /// </summary>
+        /// <param name="AmountToPay"></param>
+        /// <param name="RequestedCardType"></param>
         public abstract void RequestPayment(decimal AmountToPay, CardTypes RequestedCardType);
+
+        /// <summary>
+        /// Forget the outcome and progress text of the latest payment. Call this before a new
+        /// payment, so an earlier result can not be mistaken for the new one. The terminal itself
+        /// and its TerminalState are not touched.
+        /// </summary>
+        public void ResetPaymentOutcome()
+        {
+            PaymentOutcome = PaymentOutcomes.None;
+            LastProgressText = null;
+        }
+
+        /// <summary>
+        /// Derive the payment outcome from the state the terminal is about to get. States that do
+        /// not start or end a payment leave the outcome as it is.
+        /// </summary>
+        /// <param name="NewState"></param>
+        private void RecordOutcome(TerminalStates NewState)
+        {
+            switch (NewState)
+            {
+                case TerminalStates.Processing:
+                    PaymentOutcome = PaymentOutcomes.Pending;
+                    break;
+                case TerminalStates.Succes:
+                    PaymentOutcome = PaymentOutcomes.Succeeded;
+                    break;
+                case TerminalStates.Aborted:
+                    PaymentOutcome = PaymentOutcomes.Aborted;
+                    break;
+                case TerminalStates.Error:
+                case TerminalStates.ConnectionError:
+                    PaymentOutcome = PaymentOutcomes.Failed;
+                    break;
+                case TerminalStates.Ready:
+                    // A cancelled payment can return to Ready without passing Aborted. A payment
+                    // that succeeded while cancelling is no longer Pending and stays Succeeded.
+                    if (_terminalState == TerminalStates.Cancelling && PaymentOutcome == PaymentOutcomes.Pending)
+                        PaymentOutcome = PaymentOutcomes.Aborted;
+                    break;
+            }
+        }
 
         public abstract void Cancel();
 
@@ -170,6 +240,27 @@
 
         }
 
+        /// <summary>
+        /// The possible values of PaymentOutcome
+        /// </summary>
+        public enum PaymentOutcomes : int
+        {
+            /// <summary>
+            /// No payment was started yet, or the outcome has been reset
+            /// </summary>
+            None,
+            /// <summary>
+            /// A payment was started and no ending is known
+            /// </summary>
+            Pending,
+            Succeeded,
+            Aborted,
+            /// <summary>
+            /// The terminal reported an error or the connection failed
+            /// </summary>
+            Failed
+        }
+
         public enum Progresses : int
         {
             ConnectionToTerminal,
